ValidateConfiguration builds a message for every public property that reads as null, then throws the messages away and returns only a bool. A caller that gets false cannot tell which setting is at fault without repeating the reflection walk. Callers should be able to get the list of problems, in a method named GetValidationErrors. ValidateConfiguration's result and meaning must stay the same.

ValidateConfiguration walks GetType().GetProperties(), reads each property with GetValue, and adds "Property <name> is null" to a local errors list for every null. It then returns errors.Count == 0. So the list is built and discarded. The messages already name the property at fault, but no caller can read them. The gap is exposure, not detection.

I will move the reflection loop into a new public method, GetValidationErrors. It returns the list as an IList<string>, and ValidateConfiguration becomes GetValidationErrors().Count == 0. I considered two alternatives. One is an out parameter on ValidateConfiguration. That would change a public signature or add a second overload that mostly duplicates the first. The other is throwing with the messages joined, which would turn a query into an exception path. A separate method keeps ValidateConfiguration's signature and bool result as they are, and it leaves one copy of the loop. Any property added later, including in a derived class since GetType() is used, is checked by both methods automatically. Each call returns a fresh List<string>, so a caller that modifies the result affects nothing inside the object.

Two examples. A default-constructed instance has non-null ints and an empty dictionary. Today ValidateConfiguration returns true. Afterwards it still returns true, and GetValidationErrors returns an empty list. An instance built with the four-argument constructor and a null strategiccomponent returns false today with no explanation. Afterwards ValidateConfiguration still returns false, and GetValidationErrors returns one entry, "Property StrategicComponent is null". The message text is the same string the current loop builds.

Edge cases follow from the existing loop. The int properties box to non-null values, so only StrategicComponent can produce an entry. The comment saying so moves into the new method, and its wording changes from "make this return false" to "produce an entry". The order of entries follows GetProperties, which is not guaranteed to follow declaration order. That only matters once more than one reference-typed property exists, and the doc comment on the new method states it. I also update the file header: it names ValidateConfiguration among the methods that walk properties by reflection, which would no longer be literally true. The header will name GetValidationErrors there and say that ValidateConfiguration reports whether it found nothing.

A test should pin down three things. GetValidationErrors on a default instance is empty. With a null dictionary it holds exactly "Property StrategicComponent is null". After assigning a new dictionary through the setter, both methods agree again: an empty list and true. A test should also check that ValidateConfiguration and GetValidationErrors().Count == 0 agree across these states, since the bool is now defined in terms of the list.

@@ -2,9 +2,9 @@
  * Holds three integer settings and a string-keyed dictionary, and raises PropertyChanged when a
  * setter stores a different value. The default constructor and ResetToDefaults both take their
  * starting values from InitializeDefaults. Clone builds on the default constructor and then copies
- * values through the setters. ValidateConfiguration, SerializeConfiguration and ResetToDefaults
+ * values through the setters. GetValidationErrors, SerializeConfiguration and ResetToDefaults
  * use reflection to walk every public property, so any property added to the class joins them
- * automatically.
+ * automatically; ValidateConfiguration reports whether GetValidationErrors found nothing.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -203,9 +203,19 @@
         }
         public bool ValidateConfiguration()
         {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists one message per public property whose value is null, in the order GetProperties
+        /// returns them; an empty list means ValidateConfiguration returns true. Each call
+        /// returns a new list.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
             var errors = new List<string>();
             // Every int property reads as a boxed non-null value, so only a null
-            // StrategicComponent can make this return false.
+            // StrategicComponent can produce an entry.
             var properties = this.GetType().GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
@@ -215,7 +225,7 @@
                     errors.Add("Property " + prop.Name + " is null");
                 }
             }
-            return errors.Count == 0;
+            return errors;
         }
 
         public string SerializeConfiguration()
